On first launch, pressing Continue on the language panel starts a fixed one-second wait before the opening moves on. Picking another language in that second switches the language and brings Continue back, but the wait runs out anyway, so the opening starts with Continue still showing.

Let the player change their mind. A different language picked during the wait should put things back as if Continue had not been pressed, until it is pressed again. Once the wait is over, the choice is final and later picks do nothing. The wait's length should be adjustable per scene, staying at one second by default.

The first-time language question rests on one boolean, `firstTimeChosenComplete`. It goes false when the language panel opens, the coroutine spins while it is false, and `FirstTimeChosenInvoke` sets it back to true. `ContinueSelected` schedules that method one second ahead, hides the Continue panel and clears `LocalisationManager.isNew`. Nothing records that Continue has been pressed and the second is still running, and that missing state is the cause of the trouble.

`ChangeLanguage` knows nothing about the wait either. It always passes the language on, sets `LangUIContinueBtnPanel.ShowPanel` to true and unhides the button. That is right while the player is choosing, but wrong after Continue, because the pending call is still going to fire. The screen offers a decision that has already been taken.

Take a player who confirms language 0 and, 0.4 seconds later, picks language 2. Under the present lines the language becomes 2, Continue reappears, and at 1.0 seconds the boolean flips and the coroutine carries on. Continue is then on screen with no wait behind it. The scene setup parents the Continue panel to the canvas, next to the language panel and not inside it, so closing the language panel would not take Continue away with it.

The narrowest cure would be to ignore toggles as soon as Continue is pressed. That removes the stray button but also throws away the one useful thing about the pause: the player has just seen the interface in the chosen language and may realise it is the wrong one. The code already reacts to such a pick by offering Continue again, so I want to make that offer real. A different language during the pause withdraws the confirmation, and the wait starts afresh at the next press.

That needs more than two values, so I replace the boolean with a small private enum, `LanguageStep`. `NotAsked` is the starting point, `Choosing` means the panel is open, `Confirmed` means Continue has been pressed and can still be taken back, and `Settled` means the choice is final. I could add a second and third boolean beside the first, but then some combinations would make no sense and every method would have to rule them out. The coroutine now loops until the step is `Settled`, which reads as plainly as the old condition.

Taking the confirmation back is the job of `ReopenLanguageChoice`. It cancels the scheduled `FirstTimeChosenInvoke` by name, returns the step to `Choosing` and sets `isNew` to true again. The last part matters because `ContinueSelected` has already cleared that flag, and the comment there says a later run skips the panel once it is cleared. If the question is open again, a run that begins before the next Continue should still ask it. Setting it to true is a restoration and not a guess, since `Confirmed` can only follow `Choosing`, and the only way into `Choosing` from outside is the panel opening for a new player.

With the new lines the same player gets a consistent result. The pick of language 2 at 0.4 seconds cancels the call due at 1.0, the language changes and Continue comes back. Nothing moves on until Continue is pressed. If that happens at 3.0 seconds, the release comes at 4.0 with the default wait, and Continue is hidden again by the same press.

One case deserves separate care. A Unity toggle in a group that forbids switching everything off can report "on" again when the player clicks the one that is already on. If that counted as a change of mind, a nervous second click on language 0 would undo the confirmation for no reason. So I keep the last requested index in `chosenLang`, and while the step is `Confirmed` a request for the same index returns early. In the example, a repeat of language 0 at 0.4 seconds leaves the release at 1.0 and keeps Continue hidden, whereas today it would bring the button back. The index starts at -1, so a Continue that arrives without any pick never matches a real language.

The other end of the window matters too. The panel probably takes a moment to disappear, and a click could land on a toggle meanwhile. At `Settled`, `ChangeLanguage` returns before it touches the localisation manager or the Continue panel. I set that step inside `FirstTimeChosenInvoke` and not in the coroutine, because the coroutine may only resume a little later and a pick in between would otherwise show Continue once more. The cost is that a late click may move the toggle's own mark without changing the language, which I accept on a panel that is going away.

`ContinueSelected` is public, so I keep it tolerant. It still always schedules the release, hides the panel and clears `isNew`, and it only advances the step when that step is `Choosing`. Two quick presses schedule two calls, which is harmless: the first settles the choice and the second repeats it, and a change of mind cancels both because cancelling goes by method name. A call that lands while the step is `NotAsked` changes nothing, so a player who was never asked does not end up with dead toggles.

The length of the pause now carries more weight, since it is the time allowed for second thoughts, and one second is tight for a slow reader. I make it a public field, `reconsiderTime`, in keeping with the other inspector fields of the class, with a default of 1. The scene setup assigns its fields by name and does not need this one, so it compiles unchanged and gets the present timing. A value of zero all but closes the window, which is a reasonable thing for a scene to ask for.

A test should pin the release at the default second when nothing interrupts it, and no release after a different pick until Continue is pressed again. It should also check that `isNew` is true between that pick and the next press, that a repeated report of the same language leaves the release time alone, and that a pick after the release changes neither the language nor the Continue panel. One more case with a longer `reconsiderTime` would show that the field governs the wait.

@@ -1,7 +1,9 @@
 /*
  * Drives the opening narrative. Once localisation is ready, a first-time player sees a language
  * panel while wind audio fades in. Turning on a language toggle changes the language and shows
- * Continue. Continue releases the wait a second later, and the wind then fades out. After that the
+ * Continue. Continue releases the wait after reconsiderTime seconds, and the wind then fades out.
+ * Picking a different language before then takes Continue back, and the panel waits for it again.
+ * Once the wait is released the choice is final and the toggles are ignored. After that the
  * animation begins and the intro audio plays. AnimationComplete and TurnDownVolume pass on to the
  * game loader.
  */
@@ -13,6 +15,20 @@
 
 
 public class NarrativeTimer : MonoBehaviour {
+    /// <summary>
+    /// How far the first-time language question has got. It stays at NotAsked for a returning player.
+    /// </summary>
+    private enum LanguageStep {
+        /// <summary>The language panel has not been opened.</summary>
+        NotAsked,
+        /// <summary>The panel is open and waits for Continue.</summary>
+        Choosing,
+        /// <summary>Continue is pressed, but a different language still takes it back.</summary>
+        Confirmed,
+        /// <summary>The choice is final and the narrative moves on.</summary>
+        Settled
+    }
+
     private GameLoad _GameLoad;
 
     public Animator anim;
@@ -21,10 +37,15 @@
     public GenericUIPanel LangUIContinueBtnPanel;
     public GenericUIButton LangUIContinueBtn;
     /// <summary>
-    /// Starts true so the wait loop is skipped; it is false only while the language panel waits for
-    /// Continue.
+    /// Seconds between Continue and the narrative moving on. Until they are over the player can
+    /// still pick a different language.
     /// </summary>
-    private bool firstTimeChosenComplete = true;
+    public float reconsiderTime = 1f;
+    private LanguageStep languageStep = LanguageStep.NotAsked;
+    /// <summary>
+    /// Index of the language last asked for through the toggles, or -1 before the first one.
+    /// </summary>
+    private int chosenLang = -1;
  
 
     public AudioSource aWindSource;
@@ -66,13 +87,13 @@
             yield return new WaitForSeconds(1f);
 
             LangUIPanel.ShowPanel = true;
-            firstTimeChosenComplete = false;
+            languageStep = LanguageStep.Choosing;
 
             aWindSource.Play();
             LeanTween.value(aWindSource.gameObject, aWindSource.volume, defaultVolume, 1f).setOnUpdate(VolumeUpdate);
-            // The coroutine holds here until FirstTimeChosenInvoke runs, one second after Continue
-            // is pressed.
-            while (!firstTimeChosenComplete) {
+            // The coroutine holds here until FirstTimeChosenInvoke runs, reconsiderTime seconds
+            // after a Continue that the player does not take back.
+            while (languageStep != LanguageStep.Settled) {
                 yield return null;
             }
 
@@ -94,17 +115,46 @@
     }
 
     private void ChangeLanguage(int lang) {
+        // A toggle may still be clicked while the panel goes away, but the choice is final by then.
+        if (languageStep == LanguageStep.Settled) {
+            return;
+        }
+        // Clicking the toggle that is already on can report it again; that is no change of mind.
+        if (languageStep == LanguageStep.Confirmed && lang == chosenLang) {
+            return;
+        }
+
+        chosenLang = lang;
         LocalisationManager.instance.ChangeLanguage((Langs) lang);
+        if (languageStep == LanguageStep.Confirmed) {
+            ReopenLanguageChoice();
+        }
         LangUIContinueBtnPanel.ShowPanel = true;
         LangUIContinueBtn.SetHidden(false);
     }
 
+    /// <summary>
+    /// Takes back a Continue whose wait is still running, so the panel waits for a new one.
+    /// </summary>
+    private void ReopenLanguageChoice() {
+        CancelInvoke(nameof(FirstTimeChosenInvoke));
+        languageStep = LanguageStep.Choosing;
+        // ContinueSelected cleared this, but the question is open again.
+        LocalisationManager.isNew = true;
+    }
+
     void FirstTimeChosenInvoke() {
-        firstTimeChosenComplete = true;
+        // Without an open panel there is no choice to settle.
+        if (languageStep != LanguageStep.NotAsked) {
+            languageStep = LanguageStep.Settled;
+        }
     }
 
     public void ContinueSelected() {
-        Invoke(nameof(FirstTimeChosenInvoke), 1f);
+        if (languageStep == LanguageStep.Choosing) {
+            languageStep = LanguageStep.Confirmed;
+        }
+        Invoke(nameof(FirstTimeChosenInvoke), reconsiderTime);
         LangUIContinueBtnPanel.ShowPanel = false;
         // With isNew cleared, a later run of StartAnimation skips the language panel.
         LocalisationManager.isNew = false;
